Code that opens the troop templates dialog has no way to learn what became of a hire started from it. The dialog closes, the hire runs on, and the outcome never leaves the dialog. When a failed hire brings the dialog back, the opener still holds the old, closed one. Let an opener optionally be told how each hire ended, and be handed the replacement whenever the dialog reopens itself. The arrangement must survive any number of reopenings. Openers that ask for nothing must see no difference.

StartHireScenario starts PlayerSquadsHireScenario with a completion callback and then calls Close. When the scenario completes, the callback turns scenario.Result into a plain HireScenarioResult, counting a missing one as Fail, and uses it for a single decision: whether to reopen the dialog and restore the state. After that the value is dropped. Nothing in the method passes it on, so whoever opened the dialog cannot tell a finished hire from a failed one.

The second half of the gap is in ReopenDialog. It shows a fresh TroopsTemplatesDialog and returns it to the code that asked for the reopening, which here only calls Restore on its view model. The opener is not involved. DeployTransportView, for one, keeps the return value of ShowDialog<TroopsTemplatesDialog>() in a local called controller. After a failed hire in the location, a reference like that points to a dialog that has already been closed, while the player is looking at another one.

I want one opt-in method on the dialog that takes both listeners, in the spirit of the InitTemplate call that the unit select dialog receives straight after being shown. I prefer this to extra arguments on ShowDialog, because that call is shared by every dialog and the wish is specific to this one. I also prefer it to public events: with events, the replacement dialog would have to copy another instance's handlers, and openers would have to think about unsubscribing. A single method that sets both fields gives the reopening code the same entry point that an opener uses.

The hand-over belongs in ReopenDialog and not in the hire callback. It is a protected override of something the base class declares, so the base class probably calls it too, for instance when the player comes back from choosing a unit. If the listeners were copied only after a failed hire, any other reopening would silently lose them. In ReopenDialog every route is covered, and because the new dialog receives both listeners, a second or third reopening works like the first.

Order matters in two places. The reopening listener runs inside ReopenDialog, therefore before Restore puts the saved state back. That matches the first opening, where the opener sets the dialog up right after ShowDialog returns, and it means that Restore has the last word on the state. The hire result is reported at the very end of the scenario callback, after any reopening. An opener that hears Fail while still in the location has therefore already been given the new dialog and can act on it.

Take a scenario that completes with a null Result while GameState is Location. Today result becomes Fail, the dialog reopens, Restore(state) runs, and the opener hears nothing. With the change the same steps happen, but the opener first receives the new dialog and then, once the state is restored, receives Fail. Now take a Result other than Fail. Today the condition is false and the callback simply ends. With the change there is still no reopening, and the opener receives exactly that value. A failure outside the location also reopens nothing, but Fail is still reported, which is the case where an opener is otherwise most in the dark.

The existing comment explains that values are captured before Close because the scenario may complete after this dialog is gone. The hire listener follows the same rule and goes into a local next to state and guiManager. ReopenDialog reads the fields of the closed instance instead, which is safe for ordinary managed fields. If the GUI manager recycles dialog instances, an earlier opener's listeners could linger on one. The OnCreate hook suggests that each showing builds a new dialog, but that still has to be checked.

Both listeners may be null, and each is tested before it is called. An opener that never asks, such as DeployTransportView with its bare ShowDialog call, leaves both fields null and gets the present behaviour. When StartHireScenario receives a null view model it returns before anything starts, so no result is reported; that is right, since no hire took place and the dialog stays open.

A test should use a stub scenario service that completes on demand. It should pin down that a failure in the location yields the replacement dialog first and Fail second, that a failure elsewhere yields only Fail, and that a non-failing result arrives unchanged with no reopening. It should also fail a hire twice in a row and check that the second replacement reaches the same listener, since that is where a forgotten hand-over would show. A last case without listeners should complete a hire without an exception.

@@ -3,7 +3,8 @@
  * TroopsTemplatesViewModel. It adds a save button whose tooltip opens the slot selector built by
  * the view model, and it binds that button's label. It also supplies how to reopen itself and how
  * to open the unit select dialog. Hiring closes the dialog and starts the player squads hire
- * scenario.
+ * scenario. An opener can ask to be told how each hire ended and to be handed the dialog that
+ * takes the place of this one when it reopens.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,10 +25,32 @@
         [SerializeField]
         private Text _saveTemplateButtonText;
 
+        // Both are optional and stay null unless the opener asks for them.
+        private Action<HireScenarioResult> _onHireFinished;
+        private Action<TroopsTemplatesDialog> _onReopened;
+
         private Elravan.Locale.LocalizedString SaveTemplateButtonText
         {
             get { return null; }
             set { _saveTemplateButtonText.text = value; }
+        }
+
+        /// <summary>
+        /// Lets the opener follow the hires started from this dialog. The callbacks are handed on
+        /// to every dialog that is reopened in place of this one.
+        /// </summary>
+        /// <param name="onHireFinished">
+        /// Called once per started hire with its result, after the dialog has been reopened if the
+        /// hire failed in the location.
+        /// </param>
+        /// <param name="onReopened">
+        /// Called with the new dialog each time this one is reopened, before its state is restored.
+        /// </param>
+        public void InitHireCallbacks(Action<HireScenarioResult> onHireFinished,
+            Action<TroopsTemplatesDialog> onReopened = null)
+        {
+            _onHireFinished = onHireFinished;
+            _onReopened = onReopened;
         }
 
         public override void OnCreate()
@@ -45,7 +68,17 @@
 
         protected override TroopBufferDialog<TroopsTemplatesViewModel> ReopenDialog(IGuiManager guiManager)
         {
-            return guiManager.ShowDialog<TroopsTemplatesDialog> (true, false, null, null);
+            var dialog = guiManager.ShowDialog<TroopsTemplatesDialog> (true, false, null, null);
+
+            // The opener only knows the dialog it has shown itself, so its callbacks move on to
+            // the new one and it is told about the replacement.
+            dialog.InitHireCallbacks(_onHireFinished, _onReopened);
+            if (_onReopened != null)
+            {
+                _onReopened(dialog);
+            }
+
+            return dialog;
         }
 
         protected override void ShowUnitSelectDialog(int squadId, string currentUnitDefId, Action<string> backAction)
@@ -57,10 +90,11 @@
         {
             if (scenarioViewModel == null) return;
 
-            // State and GuiManager are captured before Close, since the callback may run after
-            // this dialog is gone.
+            // State, GuiManager and the opener's callback are captured before Close, since the
+            // scenario may complete after this dialog is gone.
             var state = ViewModel.State;
             var guiManager = GuiManager;
+            var onHireFinished = _onHireFinished;
             Use<IScenarioService>().StartScenario<PlayerSquadsHireScenario>(scenarioViewModel,
                 scenario =>
                 {
@@ -76,6 +110,12 @@
                     {
                         ReopenDialog(guiManager).ViewModel.Restore(state);
                     }
+
+                    // Reported last, so that the opener already has the reopened dialog.
+                    if (onHireFinished != null)
+                    {
+                        onHireFinished(result);
+                    }
                 });
 
             Close();
